The event scene tests that load globalevent directly always use card 7, because the shared setup hard-codes that card number. The drag, pinch, hint-box and reset checks therefore never run with any other creature. Nothing checks that a directly loaded scene shows the saved creature alone, or that the Creatures root starts unturned at scale 1. Only the journey from the AR scene checks the shown creature. The setup should let a test pick the saved card while still defaulting to 7. The root-level behaviours should then be covered for a second creature, the roaring card 40, as well as card 7.

The helper that the event scene tests share, EventScene, builds a TestPlayer, runs "pref TargetNum 7" and then "scene globalevent", and hands the player back. The 7 is baked into the command string. Every test built on the helper (the drag, the pinch, the hint boxes and the two resets) only ever sees card 7's creature under the Creatures root. The one test that varies the card, the AR-scene theory over 7 with "wait" and 40 with "roar", does not use the helper. It goes through globalsmart, tracks the card, and clicks the event slot.

That leaves two gaps. First, the root-level behaviours are only pinned for one creature. The drag and pinch act on the Creatures root, not on the creature. If their handling ever came to depend on which child is shown, for example through a per-creature scale or a script placed on the wrong object, card 7 alone would not catch it. Second, loading globalevent straight from a saved TargetNum is never checked for what it shows. The AR-scene theory proves the end-to-end path, but it also carries the smartTOevent transition and the "frames 5" wait. A failure in how the event scene reads TargetNum could hide behind that path or be masked by it.

The smallest useful option is to let EventScene take the card number, with 7 as the default. Every call that exists today keeps meaning exactly what it means now. The doc comment above the helper says "with card 7 as the target", which would become false. I will reword it to name the parameter and its default, and keep the note that the caller disposes the player.

I considered a second helper, say one for card 40, but that duplicates the three lines for no gain. An optional parameter reads naturally at the call sites, EventScene(n) inside a theory. I also considered routing the root tests through the AR scene path so they get the card variation for free. That would tie every drag and pinch assertion to the tracking and click machinery, and make them slower and more fragile. The direct load is the right seam for those tests.

With the option in place, I add one new theory over the same pair the AR test uses, 7 with "wait" and 40 with "roar". It loads the scene directly and checks the same things the AR test checks after its cut. The anim and sound creature lines in the globalevent part of the log must be exactly the card's clip and "1_wait (loop)", and the background sound must loop on Creatures. The creature's show output must have "renderers on", then the clip, then the looped wait sound, and only one renderer under Creatures may be on. The anim lines are printed while the scene loads, which the hint-box test already relies on when it reads p.Output rather than a Run result. So the new theory cuts p.Output at "scene globalevent\n" instead of cutting the result of a Run.

The new theory also asserts the untouched pose, "rotation (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00)", in the same format the reset test reads back. This follows from the existing numbers rather than being a fresh guess. One pinch gives 1.05, so the scale starts at 1. The drag result is also consistent with an identity start. Turning -80 about Y and then 40 about world X gives a Y-then-X product whose middle-row, last-column entry is -sin 40 · cos 80, about -0.643 × 0.174 = -0.112. The arcsine of its negation is 6.41 degrees, which matches the x of (6.41, 277.69, 320.43).

Then I turn the four root-level tests into theories over the card. The drag theory goes from two InlineData rows to four: each of the two drag orders with card 7 and with card 40. The expected rotation stays (6.41, 277.69, 320.43) for both cards, because the turn belongs to the root. I add a sentence saying so to the comment that explains the numbers, and leave the numbers themselves untouched. The pinch, hint-box and reset tests go from Fact to Theory with InlineData(7) and InlineData(40) and take an int n that they pass to EventScene. Their bodies, and every assertion in them, stay exactly as they are. No check is dropped or loosened; each now simply runs once more.

Some details need care. The pinch test's bounds come from the root's own stepping. With card 40, fifteen "pinch 100 300" steps should still end at 1.55, because the bound is checked before each step, and thirty steps down should still stop at 0.50. If card 40 carried a different scale on the root itself, this is exactly where it would show. The hint-box test reads "anim Guide event_wait" from p.Output, which holds the whole log including the load, so a card change does not move it. The Guide is presumably independent of the chosen creature, but it is worth pinning that card 40 still brings up both Touchbox labels and that they go away after "wait 1". The reset test looks up Creatures with GameObject.Find, which still finds the root whichever child is on.

One more point is PlayerPrefs. The AR test asserts PlayerPrefs.GetInt("TargetNum") equals n after its click. The new direct-load theory sets the pref through the "pref" command, so each TestPlayer probably starts from its own state. The existing theories already rely on that when they run 7 and 40 one after the other, so nothing new is assumed there.

As a worked example, take the drag theory with n = 40 and the right-then-up order. Today no such case exists: card 40 never has a drag run against it. With the new rows, EventScene(40) runs "pref TargetNum 40" and "scene globalevent". The drags are then applied and "show Creatures" must contain "rotation (6.41, 277.69, 320.43)", just as for card 7. Likewise, the new direct-load theory with n = 40 expects exactly "anim creature40 roar" and "sound creature40 1_wait (loop)" in the globalevent part of the log, then the root at zero rotation and unit scale.

Callers of EventScene outside these tests are unlikely, since it is a private static helper. Even so, the default keeps any bare EventScene() call identical: it still sends "pref TargetNum 7". No command text, assertion string or expected number changes for card 7. The only observable difference is that more test cases run, and that one new case covers the direct load with the saved card.

@@ -13,13 +13,13 @@
 public class EventTests
 {
 	/// <summary>
-	/// Loads globalevent directly with card 7 as the target; the caller owns the returned player
-	/// and disposes it.
+	/// Loads globalevent directly with card n (7 by default) as the target; the caller owns the
+	/// returned player and disposes it.
 	/// </summary>
-	static TestPlayer EventScene()
+	static TestPlayer EventScene(int n = 7)
 	{
 		var p = new TestPlayer();
-		p.Start().Run("pref TargetNum 7", "scene globalevent");
+		p.Start().Run("pref TargetNum " + n, "scene globalevent");
 		return p;
 	}
 
@@ -46,6 +46,25 @@
 		Assert.Single(Regex.Matches(output.Substring(output.IndexOf("  Creatures:")), " on\\b"));
 	}
 
+	[Theory]
+	[InlineData(7, "wait")]
+	[InlineData(40, "roar")]
+	public void LoadingTheEventSceneDirectlyShowsTheSavedCreatureAloneAtTheDefaultPose(int n, string clip)
+	{
+		using var p = EventScene(n);
+		// The creature lines are printed while EventScene loads, so the player's whole log is cut
+		// at the globalevent load.
+		var events = p.Output.Substring(p.Output.IndexOf("scene globalevent\n"));
+		Assert.Equal(new[] { "anim creature" + n + " " + clip, "sound creature" + n + " 1_wait (loop)" },
+			Regex.Matches(events, @"(anim|sound) creature\d+ .*").Select(m => m.Value));
+		Assert.Contains("sound Creatures background (loop)", events);
+		var output = p.Run("show creature" + n, "show Creatures");
+		Assert.Contains("renderers on\n  animation " + clip + "\n  sound 1_wait (loop)", output);
+		Assert.Single(Regex.Matches(output.Substring(output.IndexOf("  Creatures:")), " on\\b"));
+		// Nothing has touched the root yet, so it starts unturned at scale 1.
+		Assert.Contains("rotation (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00)", output);
+	}
+
 	[Fact]
 	public void TheEventScenesButtonPlaysTheClickAndGoesBackToTheARScene()
 	{
@@ -61,19 +80,24 @@
 	}
 
 	[Theory]
-	[InlineData("drag 500 300 600 300", "drag 500 300 500 250")]
-	[InlineData("drag 500 300 500 250", "drag 500 300 600 300")]
-	public void ADragTurnsTheRootAboutItsOwnYAndTheWorldX(string first, string second)
+	[InlineData(7, "drag 500 300 600 300", "drag 500 300 500 250")]
+	[InlineData(7, "drag 500 300 500 250", "drag 500 300 600 300")]
+	[InlineData(40, "drag 500 300 600 300", "drag 500 300 500 250")]
+	[InlineData(40, "drag 500 300 500 250", "drag 500 300 600 300")]
+	public void ADragTurnsTheRootAboutItsOwnYAndTheWorldX(int n, string first, string second)
 	{
-		using var p = EventScene();
+		using var p = EventScene(n);
 		// 100 px right: -80 degrees about its own Y; 50 px up: 40 about the world X, in either order.
+		// The turn belongs to the root, so it is the same whichever creature is shown.
 		Assert.Contains("rotation (6.41, 277.69, 320.43)", p.Run(first, second, "show Creatures"));
 	}
 
-	[Fact]
-	public void APinchStepsTheScaleUpOrDownWithinItsBounds()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(40)]
+	public void APinchStepsTheScaleUpOrDownWithinItsBounds(int n)
 	{
-		using var p = EventScene();
+		using var p = EventScene(n);
 		// Each pinch steps the scale by 0.05, and pinch 300 100 steps it back down.
 		Assert.Contains("scale (1.05, 1.05, 1.05)", p.Run("pinch 100 300", "show Creatures"));
 		Assert.Contains("scale (1.00, 1.00, 1.00)", p.Run("pinch 300 100", "show Creatures"));
@@ -83,10 +107,12 @@
 		Assert.Contains("scale (0.50, 0.50, 0.50)", p.Run(Enumerable.Repeat("pinch 300 100", 30).Append("show Creatures").ToArray()));
 	}
 
-	[Fact]
-	public void TheHintBoxesShowWhileEventWaitPlays()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(40)]
+	public void TheHintBoxesShowWhileEventWaitPlays(int n)
 	{
-		using var p = EventScene();
+		using var p = EventScene(n);
 		var output = p.Run("screen");
 		// The Guide's anim line is printed while EventScene loads, so it is looked for in the
 		// player's whole log and not in this Run's result.
@@ -97,10 +123,12 @@
 		Assert.DoesNotContain("Touchbox", p.Run("wait 1", "screen"));
 	}
 
-	[Fact]
-	public void SetDefaultRotateAndScalePutTheRootBack()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(40)]
+	public void SetDefaultRotateAndScalePutTheRootBack(int n)
 	{
-		using var p = EventScene();
+		using var p = EventScene(n);
 		// Changes both rotation and scale so that each reset can be seen to touch only its own
 		// part.
 		p.Run("drag 500 300 600 250", "pinch 100 300");
